The dialog for choosing a procedure always lists every procedure it is given, in the order given. When there are many, the user has to scroll and read through all of them to find the one they want. Let the user type part of a procedure's name to narrow the list, ignoring case, and restore the full list when the text is cleared. Keep the current pick while it still matches, otherwise pick the first match; with no match, nothing can be confirmed. The Up and Down keys should move the pick while typing. The dialog must still open with everything listed and the first procedure picked.

The constructor copies the given procedures straight into the items of `m_Procedures` and sets `SelectedIndex` to 0, or to -1 when there are none. After that nothing changes the contents of the list. With a handful of entries that is fine, but the list box has only a minimum size and no way to reduce what it shows, so a long set of procedures means scrolling and reading. The list box is also the only holder of the procedures, so narrowing it needs somewhere else to keep the full set.

I add a text box, `m_Filter`, docked between the title and the list, and a private list, `m_AllProcedures`, that keeps everything the caller passed. `ShowMatchingProcedures` refills the list box from it whenever the text changes. The constructor calls the same method once with the box still empty, so the opening state and a cleared box go through one path: every procedure in the given order, first one picked unless there is a pick to keep. The null check on the argument stays, because `AddRange` would throw on null where the present loop is simply skipped.

The alternative is to set a predicate on the `Items` collection and let WPF hide the rest. It is shorter, but what happens to the selection when the picked item is filtered out is then up to the control, and I would still need code afterwards to choose a replacement. Refilling makes the rule explicit: remember the picked item, rebuild, look it up again, and fall back to index 0 if it is gone. For a list a person picks from by eye, the cost of rebuilding does not matter.

Matching uses `ToString()`, since the list box is given the procedure objects themselves with no display member, so that is probably the text the user reads on each row. It is worth checking that no data template elsewhere shows something different. The comparison is `CurrentCultureIgnoreCase`, because this is text typed by a person against text shown to a person, and the typed text is trimmed so a stray space does not empty the list.

Take three procedures reading "Close order", "Open order" and "Print label". Today all three are always shown, with "Close order" picked. Under the new lines an empty box gives the same. Typing "print" leaves only "Print label", and since "Close order" is gone, index 0 of the narrowed list is picked. If the user has picked "Open order" and types "ORDER", the first two remain and the pick stays on "Open order" at index 1.

Typing "xyz" leaves no items, so the index becomes -1. The existing `SelectionChanged` handler already ties `m_ButtonOk.IsEnabled` to whether there is a selected item, so OK goes grey without extra code, and it comes back as soon as something matches again. The earlier pick is not remembered across an empty result; clearing the text then picks the first procedure. I find that acceptable, as the alternative is a second hidden notion of what is picked.

The box comes before the list in the panel, so it is probably what gets the focus first by tab order. Up and Down in a single-line text box do nothing useful, and without handling them the user would have to leave the box to change the pick. I therefore catch those two keys in `PreviewKeyDown`, move the pick by one and mark the key handled. `MovePick` ignores a step past either end, which also covers an empty list, where -1 plus 1 is 0 and not below a count of 0. `Pick` scrolls the item into view, since the list does not have the focus.

The grid that opens this dialog checks that its own list contains `ChoosedCoreProcedure` before running it. That continues to hold, because the items are still the caller's own objects and never copies. A test should pin down the opening state, a kept pick, a replaced pick, an empty result giving null with OK disabled, restoration in the original order, and the arrow keys stopping at both ends.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Procedures;
 
 namespace BoardUILibrary
@@ -14,7 +16,9 @@
     {
         private readonly Button m_ButtonOk = DialogLayout.CreateButton("OK", true, false);
         private readonly Button m_ButtonCancel = DialogLayout.CreateButton("Cancel", false, true);
+        private readonly TextBox m_Filter = new TextBox { Margin = new Thickness(10, 10, 10, 0), ToolTip = "Type to narrow the list" };
         private readonly ListBox m_Procedures = new ListBox { MinHeight = 120, MinWidth = 250, Margin = new Thickness(10) };
+        private readonly List<CoreProcedure> m_AllProcedures = new List<CoreProcedure>();
 
         /// <summary>
         /// Creates the dialog for the given procedures; the first one is picked.
@@ -22,11 +26,16 @@
         public ChooseProcedureWindow(List<CoreProcedure> procedures)
         {
             if (procedures != null)
+                m_AllProcedures.AddRange(procedures);
+            ShowMatchingProcedures();
+            m_Filter.TextChanged += (sender, e) => ShowMatchingProcedures();
+            m_Filter.PreviewKeyDown += (sender, e) =>
             {
-                foreach (var procedure in procedures)
-                    m_Procedures.Items.Add(procedure);
-            }
-            m_Procedures.SelectedIndex = m_Procedures.Items.Count > 0 ? 0 : -1;
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                    return;
+                MovePick(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            };
             m_Procedures.SelectionChanged += (sender, e) => m_ButtonOk.IsEnabled = m_Procedures.SelectedItem != null;
             m_Procedures.MouseDoubleClick += (sender, e) =>
             {
@@ -40,6 +49,8 @@
             title.Margin = new Thickness(10, 10, 10, 0);
             DockPanel.SetDock(title, Dock.Top);
             form.Children.Add(title);
+            DockPanel.SetDock(m_Filter, Dock.Top);
+            form.Children.Add(m_Filter);
             form.Children.Add(m_Procedures);
             Content = DialogLayout.Frame(form, m_ButtonOk, m_ButtonCancel);
         }
@@ -67,5 +78,33 @@
         {
             get { return m_Procedures.SelectedItem as CoreProcedure; }
         }
+
+        // Lists the procedures that contain the typed text; keeps the pick if it is still listed, else picks the first.
+        private void ShowMatchingProcedures()
+        {
+            var picked = m_Procedures.SelectedItem;
+            var text = m_Filter.Text.Trim();
+            m_Procedures.Items.Clear();
+            foreach (var procedure in m_AllProcedures)
+            {
+                if (text.Length == 0 || procedure.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    m_Procedures.Items.Add(procedure);
+            }
+            if (m_Procedures.Items.Count > 0)
+                Pick(picked != null ? Math.Max(m_Procedures.Items.IndexOf(picked), 0) : 0);
+        }
+
+        private void MovePick(int step)
+        {
+            var index = m_Procedures.SelectedIndex + step;
+            if (index >= 0 && index < m_Procedures.Items.Count)
+                Pick(index);
+        }
+
+        private void Pick(int index)
+        {
+            m_Procedures.SelectedIndex = index;
+            m_Procedures.ScrollIntoView(m_Procedures.SelectedItem);
+        }
     }
 }
